The enemy's movement and attack timing work against each other. A volley begun just before an event still fires its second projectile while the event runs, the close-range stop never holds the enemy back, and the Inspector speed is overwritten every physics step. The orb-drop cycle also launches a new coroutine each step.

Make volleys freeze during events and resume where they stopped, make the enemy halt at close range and respect its configured speed, and let designers tune shots per volley, spacing and lockout from the Inspector. Default volley pacing and the orb-drop rhythm should stay as they are.

The main fault is in how a volley is timed. Attacking checks PlayerScript.ToEvent only when a volley opens. It then instantiates the first projectile, books the second through Invoke after 0.5 seconds, and starts CanAttack, which waits 0.5 seconds and then 2.5 more before clearing Attack. Neither timer looks at ToEvent again, so once a volley is open an event cannot hold it back.

Take a volley that opens at time 0 with an event starting 0.2 seconds later and lasting ten seconds. Today the second projectile appears at about 0.5 seconds, in the middle of the event, and the lockout runs out at about 3 seconds while everything else waits. When the event ends, an enemy still in range opens a fresh volley almost at once. With a clock that stops for events, the volley stays at 0.2 seconds throughout. The second shot comes about 0.3 seconds after the event ends, and the lockout ends about 2.8 seconds after it.

The movement block has a different fault with the same root: several statements share one variable as if it were state. enemySpeed is set to 0 when playerPos is at or below rangeClose, but that happens after the move. On the next physics step the top of the block puts it back to 2.5 unless EnemyOnKnockBack is set, and the move follows directly. The zero is therefore never used by the movement it is meant to stop.

With the default ranges and a 0.02 second step, an enemy 0.8 units from the player that is free to move still advances 0.05 units today. After the change it stays put, because the chase requires a distance above rangeClose. At 1.02 units the old step is again 0.05 and carries the enemy inside the limit. The new step is capped at the 0.02 units that remain, so the enemy stops on the boundary instead of overshooting.

The same assignments make the public speed field useless for tuning, since whatever the Inspector holds is replaced by 2.5 or 0 on the first step. I want enemySpeed to be a setting and nothing else, so the chase reads it and nothing in the movement code writes it. The knockback condition already blocks the move on its own, so the zero assigned there was redundant and nothing is lost without it.

That does carry a consequence to check in the editor: a prefab that has some other speed saved has been running at 2.5 regardless, and it will now run at its saved value. I think that is the right outcome, because the field is public and looks adjustable, but saved values deserve a look before release.

I considered keeping the coroutine and having it wait in a loop while ToEvent is not 0, with a matching check in the projectile method. The Invoke would still need its own pause, and the remaining time of a WaitForSeconds cannot be frozen from outside. A single elapsed time, advanced only when Attacking runs outside an event, gives the pause for free. It also removes the method name passed as a string, which a rename would silently break.

The volley is then described by two values, the seconds since its first shot and the number of shots already fired. Shot number n, counting from zero, is due after n intervals. With two shots, 0.5 seconds between them and a 3 second lockout, the defaults give shots at 0 and 0.5 and clear Attack at 3, which is today's schedule. Because the clock moves in physics steps, a boundary can land a step late through rounding, which is comparable to the frame granularity that Invoke and coroutines already have.

Once the timing is expressed that way, making the numbers public costs very little and is what a designer needs. The awkward combination is a long volley with a short lockout, say five shots at 0.5 seconds with a lockout of 1 second. I clear Attack only when every shot has been fired and the lockout has passed, so that volley runs its full 2 seconds instead of being cut off. A shot count below one or a negative time makes no sense, so those are corrected when they are entered in the editor.

CanMove needs care because it is public and something else may read it. At present it goes false when the volley opens and true 0.5 seconds later, which is exactly when the second shot is due. I tie it to the last shot of the volley, so the default timing matches and a longer volley keeps it false for as long as it is firing. With one shot per volley it returns to true immediately.

The drop counter has the least visible problem. FixedUpdate starts RandomizeDrop on every step, and each start that finds i at 0 suspends for a second before writing anything. At 0.02 seconds per step that is about fifty suspended coroutines per cycle, all writing the same sequence slightly apart, plus an enumerator allocated on each of the other steps. The intended rhythm is simple: i is 0 for one second, 1 for one second and 2 for two seconds.

A single time that wraps at four seconds expresses that rhythm directly. At 0.5 seconds into the cycle i is 0, at 1.5 it is 1, and at 3 it is 2, as before, without late writers disturbing the boundaries. I let this cycle run through events, since the existing coroutine does the same and pausing it would alter drop odds for no stated reason. The discarded Random.Range call beside it stays, because it advances the shared random sequence.

One tuning hazard follows from the working close-range stop. A volley needs the player strictly nearer than rangeAttack, so an enemy configured with rangeAttack at or below rangeClose could halt without ever coming into firing range by itself. I would rather have those prefabs checked than silently rewrite their ranges. Anything elsewhere that depends on this enemy walking into the player, such as contact damage, should probably be tried in play as well.

A play-mode test should open a volley, set ToEvent to a nonzero value before 0.5 seconds, and assert that no second projectile appears until it returns to 0, and then that exactly one does. Others should place the enemy inside rangeClose and assert that it does not approach, set a speed other than 2.5 and measure the distance covered, and confirm that default settings give two shots per volley with about 3 seconds between volleys. For the counter, sampling i at 0.5, 1.5 and 3 seconds over two cycles is enough.

@@ -1,11 +1,12 @@
 /*
- * Controls one 2D enemy that follows the object tagged "Player", shoots two projectiles per attack
+ * Controls one 2D enemy that follows the object tagged "Player", shoots a volley of projectiles
  * when near, takes fixed damage from each "BulletGatlingun" trigger and despawns with particles,
  * possible drops and experience once HP reaches zero. Start sizes MaxHP and per-hit damage from
- * PlayerScript.PlayerLevel. FixedUpdate then refreshes the HP canvas, moves toward the player,
- * decides OnRange, flips to face the player and tries to attack. Coroutines time the attack
- * lockout, the knockback window, the hit flash and the orb-drop counter i, and all movement and
- * attacks pause while PlayerScript.ToEvent is not 0.
+ * PlayerScript.PlayerLevel. FixedUpdate then refreshes the HP canvas, moves toward the player up to
+ * rangeClose, decides OnRange, flips to face the player, runs the volley and steps the orb-drop
+ * counter i, the last two on clocks advanced once per physics step. Coroutines time only the
+ * knockback window and the hit flash. Movement and the volley clock freeze while
+ * PlayerScript.ToEvent is not 0, and a volley interrupted by an event resumes where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// Overwritten in Start by EnemyMaxHP, so the default of 7 is never used in play.
     /// </summary>
     public float MaxHP = 7f;
+    /// <summary>
+    /// Chase speed in world units per second. Only a setting: this class reads it and never writes
+    /// it, so the Inspector value is the one used in play.
+    /// </summary>
     public float enemySpeed = 2.5f;
     public float rangeVision = 5.0f;
     public float rangeClose = 1.0f;
@@ -53,7 +58,24 @@
 
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+    /// <summary>
+    /// False from the first shot of a volley until its last one.
+    /// </summary>
     public bool CanMove;
+
+    /// <summary>
+    /// Projectiles per volley; the first one leaves as soon as the volley opens.
+    /// </summary>
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    public float volleyInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the first shot until the enemy may chase or attack again. A volley that takes
+    /// longer than this is still fired to the end.
+    /// </summary>
+    public float volleyLockout = 3f;
 
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -79,6 +101,21 @@
     public Text EnemyMaxHPtext;
     private float actualState;
     private float speed = 100.0f;
+
+    /// <summary>
+    /// Seconds since the first shot of the volley; stands still while PlayerScript.ToEvent is not 0.
+    /// </summary>
+    private float volleyTime;
+    private int shotsFired;
+
+    /// <summary>
+    /// Seconds into the orb-drop cycle, which keeps running during events.
+    /// </summary>
+    private float dropTime;
+    // Moments of the cycle at which i becomes 1, becomes 2 and returns to 0.
+    private const float dropStepOne = 1f;
+    private const float dropStepTwo = 2f;
+    private const float dropCycle = 4f;
 
     public Transform CanvasPos;
     public GameObject CanvasE;
@@ -118,22 +155,10 @@
         playerPos = Vector2.Distance(player.transform.position, rb2D.position);
 
         //DISTANCIA
-        if (EnemyOnKnockBack == true) {
-            enemySpeed = 0;
-        } else if(!EnemyOnKnockBack) {
-            enemySpeed = 2.5f;
-        }
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0) {
-            Vector2 target = new Vector2(player.transform.position.x, player.transform.position.y);
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newPos); 
+        if (CanChase()) {
+            ChasePlayer();
         }
         //-------------------------------------------------
-        if (playerPos <= rangeClose) {
-            enemySpeed = 0f;
-        } else {
-            enemySpeed = 2.5f;
-        }
 
         //SHOOTING
         if (playerPos < rangeAttack && PlayerScript.ToEvent == 0) {
@@ -158,23 +183,23 @@
         //----------------------------------------------
 
         Attacking();
-        StartCoroutine(RandomizeDrop());
+        RandomizeDrop();
         Random.Range(0, RandomDrop.Length);
           
     }
 
     void Attacking() {
         
-        // Attack stays true for 3 s through CanAttack, which both spaces volleys and stops the
-        // chase during that time.
-        if (OnRange && !Attack && PlayerScript.ToEvent == 0) {
-            Attack = true;
-            CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // Invoke resolves the method by its name string, so a rename silently drops the second
-            // shot.
-            Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine (CanAttack());
+        // Returning before the volley clock moves is what freezes an open volley during an event;
+        // afterwards it goes on from the same moment.
+        if (PlayerScript.ToEvent != 0) {
+            return;
+        }
+
+        if (Attack) {
+            ContinueVolley();
+        } else if (OnRange) {
+            StartVolley();
         }
     }
 
@@ -182,32 +207,81 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
 
-    IEnumerator CanAttack() {
-        yield return new WaitForSeconds(0.5f); 
-        CanMove = true;
-        yield return new WaitForSeconds(2.5f); 
-        Attack = false;
-    }
-
-    /// <summary>
-    /// A coroutine that finds i at 0 sets it to 1 after one second, 2 after another and 0 two
-    /// seconds later; the inner ifs always pass since i was just set.
-    /// </summary>
-    IEnumerator RandomizeDrop() {
-
-        if(i == 0) {
-        yield return new WaitForSeconds(1f); 
-        i = 1;
-        if (i == 1) {
-            yield return new WaitForSeconds(1f);
+    /// <summary>
+    /// Opens a volley with its first shot. Attack then stays true until ContinueVolley clears it,
+    /// which both spaces volleys and stops the chase during that time.
+    /// </summary>
+    void StartVolley() {
+        Attack = true;
+        CanMove = false;
+        volleyTime = 0f;
+        shotsFired = 0;
+        FireDueShots();
+    }
+
+    /// <summary>
+    /// Moves the volley clock on by one physics step. Attack clears only when every shot has been
+    /// fired and the lockout, counted from the first shot, has passed.
+    /// </summary>
+    void ContinueVolley() {
+        volleyTime += Time.deltaTime;
+        FireDueShots();
+
+        if (shotsFired >= volleyShots && volleyTime >= volleyLockout) {
+            Attack = false;
+        }
+    }
+
+    /// <summary>
+    /// Shot n, counted from 0, is due n × volleyInterval seconds after the first one.
+    /// </summary>
+    void FireDueShots() {
+        while (shotsFired < volleyShots && volleyTime >= shotsFired * volleyInterval) {
+            SpawnProjectil();
+            shotsFired++;
+        }
+
+        if (shotsFired >= volleyShots) {
+            CanMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Called once per physics step. In each four-second cycle i is 0 for one second, 1 for one
+    /// second and 2 for the last two.
+    /// </summary>
+    void RandomizeDrop() {
+        dropTime += Time.deltaTime;
+        if (dropTime >= dropCycle) {
+            dropTime -= dropCycle;
+        }
+
+        if (dropTime < dropStepOne) {
+            i = 0;
+        } else if (dropTime < dropStepTwo) {
+            i = 1;
+        } else {
             i = 2;
-            if (i == 2) {
-                yield return new WaitForSeconds(2f);
-                i = 0;
-            }
-        }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// The chase runs only between rangeClose and rangePersecution, and never during an event, a
+    /// knockback or an open volley.
+    /// </summary>
+    bool CanChase() {
+        if (PlayerScript.ToEvent != 0 || EnemyOnKnockBack || Attack) {
+            return false;
+        }
+        return playerPos > rangeClose && playerPos <= rangePersecution;
+    }
+
+    void ChasePlayer() {
+        // The step is cut to the distance left, so the enemy stops at rangeClose and not inside it.
+        float step = Mathf.Min(enemySpeed * Time.deltaTime, playerPos - rangeClose);
+        Vector2 target = new Vector2(player.transform.position.x, player.transform.position.y);
+        Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, step);
+        rb2D.MovePosition(newPos);
     }
 
     void OnTriggerEnter2D(Collider2D col) {
@@ -342,6 +416,16 @@
         Color colorAmarillo3 = new Color(1, 1, 1, 1);
         spriteRenderer.color = colorAmarillo3;
     }
+    /// <summary>
+    /// Runs in the editor when a value changes: a volley has at least one shot and no negative
+    /// times.
+    /// </summary>
+    void OnValidate() {
+        volleyShots = Mathf.Max(1, volleyShots);
+        volleyInterval = Mathf.Max(0f, volleyInterval);
+        volleyLockout = Mathf.Max(0f, volleyLockout);
+    }
+
         void OnDrawGizmos(){
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(transform.position, rangeVision);
